The end-to-end tests cover the simulation path closely, but the machine path only through one straight three-line carve. Nothing checks that arcs, jogs and inch mode reach the machine unchanged while the tool follows them. Nothing checks that a second carve continues from where the first stopped, that laser etching sends the same lines, or that a converted picture can be carved. Nothing checks that simulating or freedrawing while connected leaves the machine alone. If the grbl stub never comes up, machine tests go on and fail later with misleading errors. The machine path needs the same depth of coverage as simulation.

Today a test that asks for a machine starts grbl.sh, polls up to 100 times at 50 ms for /dev/ttyACM0, and then calls Player.Build regardless of whether the port file ever appeared. If the stub fails to start, the loop simply runs out and the test carries on with a scene that is probably not connected. The first sign of trouble is then something unrelated, for example Button_ExecuteProgram not being shown or the log file not existing when File.ReadAllLines(log) runs. I want the wait to end in a clear assertion that names the missing port, so a machine test stops where the cause is.

The single machine test, CarveSendsEachLineToTheMachineAndFollowsIt, chooses "G0 X5 Y5", "G1 Z-1 F300", "G1 X15", clicks Button_ExecuteProgram, and compares the log with those three lines and the tool with (15.00, 5.00, -1.00). That is the only place the program's sending and following are tested. The interesting G-code, meaning R and I/J arcs, a $J=G91 jog and G20, is exercised only by the simulation test. Laser mode is only checked for its label. Picture conversion is only followed by a simulation. A second run is only checked for simulation. So the simulation path is well pinned while the carve path, which drives real hardware, is barely covered.

The first thing to settle is how to read the log. Reading it with File.ReadAllLines(log) throws if nothing was ever written, and the new tests include one where nothing should be written. I want a small property that returns the received lines in order, or none when the file does not exist yet. The existing carve test then reads through it too, so every machine assertion has the same form.

For the arcs, jog and inches case I reuse the moves from the simulation test without the comment lines, because I do not want to pin down whether carving strips comments before sending them. The program is "G0 X0 Y0", "G2 X5 Y5 R5", "G3 X10 Y0 I0 J-5", "$J=G91 X5 Y-5", "G20", "G1 X1". The simulation test's own comment already derives where this ends: (5, 5) after the G2, (10, 0) after the G3, (15, -5) after the jog, and X1 as 25.4 with Y kept. So the carve must leave the tool at (25.40, -5.00, 0.00) and the log must hold the six lines exactly. Today no test checks this for a carve. After the change, a carve that dropped the jog or ignored G20 would show up as a wrong tool position or a wrong log.

A second carve is the next gap. The simulation test checks that a second run behaves, but a carve that reset the tool between runs would go unnoticed. I choose "G1 X3 Y4", carve, then choose a second file holding only "$J=G91 X1 Y1" and carve again. The jog is relative, so it must land on (4.00, 5.00, 0.00), and the log must hold both lines in order. I deliberately do not test G20 across runs on the machine. A real controller keeps its modal units between programs, so asserting that the program forgets G20 would pin a mismatch rather than a behaviour worth keeping.

Laser etching goes through the same Button_ExecuteProgram. The present test only checks that CarveLabel reads "LASER ETCH" when LaserModel is active. I want a case that activates LaserModel, chooses "G0 X5 Y5", "G1 X15 F300", checks the label, carves, and expects exactly those two lines in the log and the tool at (15.00, 5.00, 0.00). That says the label is the only thing laser mode changes on this path.

A converted picture should be carvable as well as simulable. The conversion test draws a 60 by 40 white bitmap with a black 40 by 20 rectangle inline. A second test needs the same picture, so I move the drawing into a helper that saves it under a given name in the BluePrints root, and the conversion test calls it for shape.png. The output file still lands at User/shape.nc as before. The new test connects, converts carved.png, and expects Button_ExecuteProgram to be shown. It then carves and compares the "G1 X" lines of User/carved.nc with the "G1 X" lines the machine received. I filter both sides to cuts rather than comparing whole files. The converter may write header or comment lines whose handling is not the point here, and the conversion test already relies on "G1 X" appearing in the output. A further NotEmpty check stops the comparison from passing on two empty sequences.

The opposite direction matters too. Simulation and freedraw must never move a connected machine. The existing freedraw test runs offline, so it cannot notice a stray send. The new case connects, simulates "G1 X3 Y4", chooses "G1 X10 Y10", "G1 X20" and freedraws, then expects an empty log. It also expects the same (3, "(3.00, 4.00, 0.00)") pair that the offline freedraw test expects. This relies on connecting and the Clear in Start sending nothing to the log. The existing carve test already shows this, because its log holds exactly the three chosen lines even though Start(machine: true) calls ButtonClick_Clear.

The existing carve test also gains one check. The comment in Choose says a finished run closes the book, and the simulation test asserts that PanelBook is gone afterwards, but the carve test never does. Adding Assert.False(Shown("PanelBook")) after the tool check costs nothing and matches the two paths.

I keep every existing assertion. The conversion test changes only in where the bitmap is drawn, and its checks on the written file, the listed entry, currentFile, the drawing and the broken pictures stay as they are. The only other changes to an existing test are that the carve test reads the log through the new property, which returns the same lines when the file exists, and gains the PanelBook check.

On edge cases, each new machine test calls Start(machine: true) exactly once. Calling it twice would start a second grbl.sh and lose the handle to the first, which Dispose could then not kill. Dispose already deletes the log after every test, so each test sees only its own lines. The Choose helper reopens the book before clicking, which is what lets two carves run back to back in one test. The new files, arcs.nc, first.nc, second.nc, etch.nc, offline.nc and carved.png, use names no existing test uses, so nothing depends on another test's leftovers.

Finally, the header comment describes the machine tests only as starting grbl.sh and Dispose cleaning up. I extend it to say that a machine test stops at once if the port never appears, and that carves are checked against the machine's log the way simulations are checked against the drawing. That way the comment matches what the class now does.

@@ -3,8 +3,9 @@
  * writes G-code or pictures into the blueprint folders and acts through Player.Run. It then checks
  * what is shown, the tool, the drawing and the machine's log. The tests share engine statics, the
  * tool position, Console output and the same folders, so parallel runs are switched off. Tests
- * that need a machine first start the grbl.sh process, and Dispose kills it and deletes its port
- * file and log.
+ * that need a machine first start the grbl.sh process and stop at once if its port file never
+ * appears, and Dispose kills it and deletes its port file and log. Carves are checked against the
+ * lines the machine logged, the way simulations are checked against the drawing.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,9 @@
 			// Polls every 50 ms, for about 5 s at most, for the port file. This lets
 			// RAWGRBL_Main.Start find the machine during the first frame Build runs.
 			for (int wait = 0; wait < 100 && !File.Exists("/dev/ttyACM0"); wait++) Thread.Sleep(50);
+			// A machine test means nothing without the port, so this stops here rather than letting
+			// a later assertion fail for an unrelated reason.
+			Assert.True(File.Exists("/dev/ttyACM0"), "grbl.sh did not create /dev/ttyACM0 within about 5 s");
 		}
 		Player.Build();
 		// The tool position is static and Build does not reset it, so this clears whatever an
@@ -53,6 +57,8 @@
 	static string Selected => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
 	static string CarveLabel => GameObject.Find("TextCarve").GetComponent<UnityEngine.UI.Text>().text;
 	static LineRenderer Drawing => Player.main.GetComponent<LineRenderer>();
+	/// <summary>The lines the machine has received so far, in order; none before the first send.</summary>
+	static string[] Sent => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
 
 	static void Choose(string name, params string[] lines) {
 		File.WriteAllLines(BluePrints + "User/" + name, lines);
@@ -61,6 +67,16 @@
 		Player.Run("book");
 		Player.main.ShowDirectoryContents(BluePrints + "User");
 		Click("file_" + name);
+	}
+
+	/// <summary>Saves a white picture with a black rectangle, which the converter turns into cuts.</summary>
+	static void Picture(string name) {
+		using (Bitmap picture = new Bitmap(60, 40))
+		using (Graphics graphics = Graphics.FromImage(picture)) {
+			graphics.Clear(System.Drawing.Color.White);
+			graphics.FillRectangle(Brushes.Black, 10, 10, 40, 20);
+			picture.Save(BluePrints + name);
+		}
 	}
 
 	[Fact]
@@ -102,14 +118,22 @@
 	}
 
 	[Fact]
+	public void LaserEtchSendsTheSameLinesAsCarve() {
+		Start(machine: true);
+		Player.main.LaserModel.SetActive(true);
+		Choose("etch.nc", "G0 X5 Y5", "G1 X15 F300");
+		Assert.Equal("LASER ETCH", CarveLabel);
+		Click("Button_ExecuteProgram");
+		// Only the label changes with LaserModel: the lines go out as written and the tool follows
+		// them.
+		Assert.Equal(new[] { "G0 X5 Y5", "G1 X15 F300" }, Sent);
+		Assert.Equal("(15.00, 5.00, 0.00)", Tool);
+	}
+
+	[Fact]
 	public void ConvertingAPictureMakesAToolpathThatSimulates() {
 		Start();
-		using (Bitmap picture = new Bitmap(60, 40))
-		using (Graphics graphics = Graphics.FromImage(picture)) {
-			graphics.Clear(System.Drawing.Color.White);
-			graphics.FillRectangle(Brushes.Black, 10, 10, 40, 20);
-			picture.Save(BluePrints + "shape.png");
-		}
+		Picture("shape.png");
 		Player.main.ShowDirectoryContents(BluePrints.TrimEnd('/'));
 		Click("file_shape.png");
 		Assert.Contains("G1 X", File.ReadAllText(BluePrints + "User/shape.nc"));
@@ -128,6 +152,20 @@
 	}
 
 	[Fact]
+	public void CarvingAConvertedPictureSendsItsToolpath() {
+		Start(machine: true);
+		Picture("carved.png");
+		Player.main.ShowDirectoryContents(BluePrints.TrimEnd('/'));
+		Click("file_carved.png");
+		Assert.True(Shown("Button_ExecuteProgram"));
+		Click("Button_ExecuteProgram");
+		// Every cut the converter wrote reaches the machine, in the order of the file.
+		string[] cuts = File.ReadAllLines(BluePrints + "User/carved.nc").Where(l => l.StartsWith("G1 X")).ToArray();
+		Assert.NotEmpty(cuts);
+		Assert.Equal(cuts, Sent.Where(l => l.StartsWith("G1 X")));
+	}
+
+	[Fact]
 	public void SimulateFollowsArcsJogsAndInchesLineByLine() {
 		Start();
 		for (int run = 0; run < 2; run++) {
@@ -160,13 +198,53 @@
 	}
 
 	[Fact]
+	public void SimulateAndFreedrawSendNothingToAConnectedMachine() {
+		Start(machine: true);
+		Choose("offline.nc", "G1 X3 Y4");
+		Click("Button_ExecuteSimulation");
+		Choose("offline.nc", "G1 X10 Y10", "G1 X20");
+		Click("Button_Freedraw");
+		// Both only draw: the machine's log stays empty, and the drawing and tool match the
+		// unconnected freedraw.
+		Assert.Empty(Sent);
+		Assert.Equal((3, "(3.00, 4.00, 0.00)"), (Drawing.positionCount, Tool));
+	}
+
+	[Fact]
 	public void CarveSendsEachLineToTheMachineAndFollowsIt() {
 		Start(machine: true);
 		Choose("carve.nc", "G0 X5 Y5", "G1 Z-1 F300", "G1 X15");
 		Click("Button_ExecuteProgram");
-		Assert.Equal(new[] { "G0 X5 Y5", "G1 Z-1 F300", "G1 X15" }, File.ReadAllLines(log));
+		Assert.Equal(new[] { "G0 X5 Y5", "G1 Z-1 F300", "G1 X15" }, Sent);
 		// G0 reaches (5, 5, 0), the plunge sets Z to -1, and X15 keeps Y and Z.
 		Assert.Equal("(15.00, 5.00, -1.00)", Tool);
+		// A finished carve closes the book, as a finished simulation does.
+		Assert.False(Shown("PanelBook"));
+	}
+
+	[Fact]
+	public void CarveFollowsArcsJogsAndInchesAsSimulateDoes() {
+		Start(machine: true);
+		string[] program = { "G0 X0 Y0", "G2 X5 Y5 R5", "G3 X10 Y0 I0 J-5", "$J=G91 X5 Y-5", "G20", "G1 X1" };
+		Choose("arcs.nc", program);
+		Click("Button_ExecuteProgram");
+		// The machine gets every line unchanged, the jog included, and the tool ends where the
+		// simulation of the same moves ends: (15, -5) after the jog, then X1 in inches.
+		Assert.Equal(program, Sent);
+		Assert.Equal("(25.40, -5.00, 0.00)", Tool);
+	}
+
+	[Fact]
+	public void CarvingAgainContinuesFromWhereTheLastRunLeftTheTool() {
+		Start(machine: true);
+		Choose("first.nc", "G1 X3 Y4");
+		Click("Button_ExecuteProgram");
+		Choose("second.nc", "$J=G91 X1 Y1");
+		Click("Button_ExecuteProgram");
+		// The log keeps both runs in order, and the jog is relative to (3, 4), where the first run
+		// stopped.
+		Assert.Equal(new[] { "G1 X3 Y4", "$J=G91 X1 Y1" }, Sent);
+		Assert.Equal("(4.00, 5.00, 0.00)", Tool);
 	}
 
 	[Fact]
